Scripts can drive the game and print state with "enemies" or "racks", but they cannot say what the outcome should be. A script that deals the wrong damage or spawns one sentry too many runs to the end just the same, and someone has to read the trace to notice. Scripts should be able to state expected outcomes as lines of their own: enemy count, sentry count, whether the player is alive, the game time, and an enemy's health, maximum health, tag and speed. The run should stop at the first line that does not hold, with a message giving the line and the actual value.

Run reads one line, splits it on spaces, traces it and dispatches on the first word. Every command today either changes the game (data, level, enemy, throw, fire, turret, expire and the rest) or writes something to the trace ("enemies" prints each enemy's health, tag and speed, "racks" prints the plug-in's rack summary). Nothing in the command set compares game state with a value written in the script. A script can therefore only be judged by reading its trace by eye or by diffing it against an older trace. Either way, a drift in damage numbers or a missing enemy does not stop the run.

The fix I want is an assertion command inside the script language itself. The script is where the author already knows what should have happened: after "throw" and "wait 1.5" they know the enemy at 0 10 ought to be dead or down to some health. I add a command word "expect" with a few subjects. "expect enemies N" and "expect sentries N" count World.Enemies and World.Sentries. "expect alive true|false" reads World.LocalPlayer.Alive. "expect time S" reads Time.time. "expect enemy ID health|max|tagged|speed V" looks up one enemy by the same Id the "enemies" trace prints.

I considered leaving assertions to the C# tests, which already call Host.Run and Host.Wait and could inspect World directly. That works for the test project. It does nothing for the example scripts that Program feeds line by line, and it splits one scenario across two files. A script command keeps the scenario and its expected outcome together. It also reuses what Run already has: the tokenised array, the invariant-culture F parser, and the existing failure path.

For that failure path I follow the convention the file already has. An unknown command throws InvalidDataException, and the comments state that nothing in Program catches it, so the run ends there. A failed expectation should behave the same way: stop at the first line that does not hold. I throw InvalidDataException with a message that starts with "expectation failed:" and then gives the whole line and the actual value. Tracing a failure and carrying on would let later lines pile up noise on top of a broken state. A dedicated exception type would be a new name for callers to learn, with little gain.

Numbers need a tolerance. Health and speed are presumably floats that come out of damage and slow-down arithmetic, so exact equality would make scripts fragile. The natural reference is the "enemies" trace, which rounds health to one decimal with "0.#". I set the tolerance to 0.05 so that a value copied from that trace passes against the unrounded one. Time.time also advances in sixtieths of a second, and summing FrameSeconds does not land exactly on decimal values. The same tolerance covers "expect time 1.5" after ninety frames.

The numeric check takes doubles. A float argument then widens implicitly whatever precise type Damage.Health or Speed turns out to have, whether float or double. The actual value is printed with the invariant culture, matching how F parses the expected value. Counts and booleans go through a small generic equality check that uses object.Equals, so ints and bools share one path and their actual value prints as it is.

Looking up an enemy by Id deserves care. I compare e.Id.ToString() with the script token, because that is exactly the text the "enemies" trace shows after "enemy ". An author can copy the id from there without knowing its type. I collect the matches with Where and ToArray instead of FirstOrDefault with a null fallback. That keeps the lookup valid whether the enemy type is a class or a struct. A missing id is its own failure: "expectation failed: <line>: no enemy <id>". Reading a property off a default value would be misleading.

A worked example: after "enemy 0 10 50" and a grenade that leaves the enemy at 38.96 health, the script line "expect enemy 1 health 39" (assuming that enemy's Id is 1). Today Run traces "> expect enemy 1 health 39" and then throws "unknown script command: expect". With the change, |38.96 − 39| = 0.04 ≤ 0.05, so the line passes silently and the script continues. If the grenade instead left 40, the difference is 1, and the run stops with "expectation failed: expect enemy 1 health 39 (actual 40)".

A second example: "expect sentries 1" after two "turret" lines. Today it is an unknown command. With the change it counts World.Sentries, finds 2, and throws "expectation failed: expect sentries 1 (actual 2)". After "expire" the same line would fail with actual 0.

Malformed lines need no new handling. The comment in Run says a command missing its arguments throws IndexOutOfRangeException, and that stays true: "expect" alone or "expect enemy" indexes past the array the same way the other commands do. int.Parse and bool.Parse reject junk with FormatException, which also ends the run, consistent with F today. An unknown subject or enemy property throws InvalidDataException naming it, mirroring the default case for unknown commands.

Passing lines produce no output of their own. The "> expect …" trace Run already writes is enough to see that the check ran. Adding an "ok" line would change trace output that someone may be diffing. Nothing existing changes behaviour: "expect" was previously an unknown command, so no working script uses it, and every other case, Frame, Wait and LoadPlugin are untouched.

The class summary describes Host as running a script against the plug-in. I extend it to say a script can also check outcomes, so the new command is discoverable from the type itself. The tolerance gets its own constant beside FrameSeconds, with a comment tying it to the "enemies" rounding.

A test should pin down several things. A correct count passes and a wrong one throws InvalidDataException whose message holds both the line and the actual value. A health within 0.05 passes and one outside it fails. An unknown enemy id fails with the "no enemy" message. "expect time" after "wait 1.5" from a known start passes despite float summation. Finally, "expect" with a missing argument still throws IndexOutOfRangeException like every other command.

@@ -15,11 +15,17 @@
 
 /// <summary>
 /// Runs a script against the plug-in one line at a time. Game time advances only through Frame, at
-/// a fixed step, so two runs of the same script see the same times.
+/// a fixed step, so two runs of the same script see the same times. "expect" lines check the game
+/// against values written in the script and end the run at the first one that does not hold.
 /// </summary>
 public static class Host
 {
     public const float FrameSeconds = 1f / 60f;
+    /// <summary>
+    /// How far a measured number may be from the one an "expect" line names and still pass. The
+    /// "enemies" trace rounds health to one decimal, so a value copied from it passes.
+    /// </summary>
+    const float ExpectTolerance = 0.05f;
     /// <summary>
     /// Set by LoadPlugin. The "racks" command reaches into this assembly by reflection, so it
     /// throws NullReferenceException if it runs before LoadPlugin.
@@ -70,6 +76,49 @@
     /// The invariant culture makes "1.5" parse the same under any system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks one "expect" line against the game. Throws InvalidDataException when it does not
+    /// hold, so, like an unknown command, it ends the script at that line.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        var line = string.Join(' ', a);
+        switch (a[1])
+        {
+            case "enemies": Check(line, World.Enemies.Count(), int.Parse(a[2])); break;
+            case "sentries": Check(line, World.Sentries.Count(), int.Parse(a[2])); break;
+            case "alive": Check(line, World.LocalPlayer.Alive, bool.Parse(a[2])); break;
+            case "time": Near(line, Time.time, F(a[2])); break;
+            case "enemy":
+                // Ids are matched as the "enemies" trace prints them.
+                var found = World.Enemies.Where(x => x.Id.ToString() == a[2]).ToArray();
+                if (found.Length == 0) throw new InvalidDataException($"expectation failed: {line}: no enemy {a[2]}");
+                var e = found[0];
+                switch (a[3])
+                {
+                    case "health": Near(line, e.Damage.Health, F(a[4])); break;
+                    case "max": Near(line, e.Damage.HealthMax, F(a[4])); break;
+                    case "tagged": Check(line, e.IsTagged, bool.Parse(a[4])); break;
+                    case "speed": Near(line, e.Speed, F(a[4])); break;
+                    default: throw new InvalidDataException("unknown enemy property: " + a[3]);
+                }
+                break;
+            default: throw new InvalidDataException("unknown expectation: " + a[1]);
+        }
+    }
+
+    static void Check<T>(string line, T actual, T expected)
+    {
+        if (!object.Equals(actual, expected))
+            throw new InvalidDataException($"expectation failed: {line} (actual {actual})");
+    }
+
+    static void Near(string line, double actual, double expected)
+    {
+        if (Math.Abs(actual - expected) > ExpectTolerance)
+            throw new InvalidDataException($"expectation failed: {line} (actual {actual.ToString(CultureInfo.InvariantCulture)})");
+    }
 
     /// <summary>Runs one script line (see README).</summary>
     public static void Run(string line)
@@ -125,6 +174,8 @@
                 foreach (var e in World.Enemies)
                     Trace.Write($"enemy {e.Id}: health {e.Damage.Health:0.#}/{e.Damage.HealthMax:0.#}, tagged {e.IsTagged}, speed {e.Speed:0.##}");
                 break;
+            // Passing checks write nothing beyond the traced line; a failing one throws.
+            case "expect": Expect(a); break;
             case "checkpoint": ForgeCore.Checkpoint.Reload(); OrdnanceApi.ReplayStates(); Frame(); break;
             case "levelend": ForgeCore.GameEvents.RaiseLevelEnded(); OrdnanceApi.EndLevel(); break;
             case "hostchange": ForgeCore.GameEvents.RaiseMasterChanged(); break;
